When the charged salvo goes off, every shoot point fires at every target in the same frame, so a ship with several points releases one solid clump of missiles. Prefab authors can only move the moment of that burst, not spread it out.

Let them set a wait between one shoot point and the next within a salvo. Left unset, everything fires together as today. A spread salvo keeps its single sound, single turn toward the first target and full missile count, even if the next salvo comes due early. Starting a new attack or respawning drops points still waiting.

The salvo has two stages. A volley arms m_delayT, and when that countdown passes zero UpdateAttackDelay calls PlayDelayShoot. That method plays one sound and then runs a loop over the targets with an inner loop over m_shootPoint, so everything spawns inside one call. The only timing value a prefab can tune for the shot itself is m_delayShoot, which shifts the whole burst and does nothing to its shape.

With 2 targets and 3 shoot points, that means 6 missiles in a single frame, starting from only three positions. There is no value of the existing fields that gives point 0, then point 1, then point 2. Raising the number of volleys is not a substitute, because each volley fires all the points again and so multiplies the missiles.

What I want is a per-point wait, m_pointDelay, as a public float next to the other tuning fields. Its default of zero has to mean exactly the present burst. The code I know of that builds this ship sets m_delayShoot and nothing about points, so it keeps a zero wait and must see no difference.

The obvious tool in Unity is a coroutine that yields between points. I decide against it, because the header says the handle may update this object passively, in which case SelfUpdate runs the steps instead of Update. A coroutine would run on the engine's own schedule and ignore that. A countdown beside m_delayT follows the same driver as the rest of the attack, and it is reset with plain assignments in the places that already reset m_delayT.

The loop body does not need to be duplicated for the two modes. If the loops take a range of points, the burst is one call with the range from 0 to m_shootPoint.Length, and the spread version is a series of calls one point wide. For the burst this preserves the nesting, with targets outside and points inside. That order matters, since the ship turns after the missiles for target 0 and the points used for target 1 probably turn with it.

The turn itself needs care. Today the condition is only that i equals 0, which is right when the loops run once per salvo. Called once per point, it would turn the ship three times for three points. Requiring that the range also starts at point 0 keeps it to one turn. In a spread salvo the turn therefore comes after the first point has fired at target 0, and later points fire from wherever the turned ship puts them. I find that acceptable, because the ship settles its facing at the start of the sequence and not at its end.

The waiting state is two private fields: m_nextPoint, with -1 meaning nothing waits, and m_pointT for the time left. I advance them at the top of UpdateAttackDelay, before its early return, because that return is taken whenever no delayed shot is pending, which is the usual situation while points are still going out. Running it first also means that a salvo starting later in the same call does not have that frame's time deducted from its first wait.

Take a wait of 0.1 and frames of 0.03 seconds, with the same 2 targets and 3 points. At present all 6 missiles appear when the delay expires. With the wait, 2 appear at that moment and m_pointT is 0.1. It falls to 0.07, 0.04, 0.01 and then -0.02, so the second point fires on the fourth following frame. Adding the wait to the remainder gives 0.08, which goes to 0.05, 0.02 and -0.01, and the third point fires on the seventh. The total is still 6.

Carrying the remainder, instead of assigning a fresh wait, keeps the spacing honest at low frame rates. If one frame lasts 0.25 seconds right after the first point, the countdown goes from 0.1 to -0.15; the second point fires and brings it to -0.05, which is still negative, so the third fires in the same frame. The loop also ends if somebody sets the wait to zero or below halfway through, since each pass moves to the next point and the last one sets m_nextPoint to -1.

A second salvo can come due while the first is still going out, if the wait times one less than the number of points exceeds the volley interval. Simply restarting at point 0 would silently lose the remaining missiles, and with them probably damage. Firing the leftovers at once, just before the new salvo's sound, keeps the count whole and needs no queue. It does bunch some missiles together, but only for a configuration that asks for more time than it has.

StartAttack and OnSpawn already set m_delayT to -1, so a pending shot does not survive a new attack or a respawn. Waiting points should follow the same rule; otherwise an object taken from the pool could finish a salvo from its previous use, against whatever targets it then holds. Clearing m_nextPoint is enough, because PlayDelayShoot sets m_pointT back to zero before a new sequence starts. One thing still has to be checked elsewhere: each missile lowers m_showTimes, which starts at the target count, so it reaches zero after the first point of a spread salvo. Multiple volleys probably produce that state already, but any code that takes zero as the end of the attack deserves a look before a prefab uses a long wait.

Tests should pin the default first: with the wait at zero, one call to PlayDelayShoot spawns targets times points in the old order and turns the ship once. Then come the spread case with the frame values above, the single long frame, an overlapping salvo that still yields 12 missiles from two salvos of 6, and a StartAttack or OnSpawn midway after which no waiting point fires. A ship with a single shoot point should behave alike with or without the wait, since there is nothing to spread.

@@ -1,7 +1,8 @@
 /*
  * Fires a charged salvo. UpdateAttack starts each of m_attackTimes volleys by playing the shoot
  * particles and arming m_delayT. When that countdown passes zero, UpdateAttackDelay calls
- * PlayDelayShoot, which fires from every shoot point at every target. Update drives both steps
+ * PlayDelayShoot, which fires from every shoot point at every target, either all at once or, when
+ * m_pointDelay is above zero, one shoot point after another. Update drives both steps
  * unless the handle updates passively; SelfUpdate then runs them and also updates the shot-object
  * buffer.
  */
@@ -12,7 +13,15 @@
 
     public float m_delayShoot;
     public float m_delayT;
+    // Seconds between one shoot point and the next within a salvo. Zero or less fires all the
+    // points at once.
+    public float m_pointDelay;
     public MissileType m_missileType;
+
+    // The shoot point that fires next in a spread salvo, or -1 when no point is waiting.
+    private int m_nextPoint = -1;
+    // Time left until m_nextPoint fires.
+    private float m_pointT;
 
     public override MissileType missileType {
         get { return m_missileType; }
@@ -41,6 +50,10 @@
     }
 
     public void UpdateAttackDelay() {
+        // Waiting points are advanced first, so a salvo that starts below does not have this
+        // frame's time taken off its first wait.
+        UpdatePointShoot();
+
         if (m_delayT < 0) return;
         m_delayT -= Time.deltaTime;
         if (m_delayT < 0) {
@@ -56,15 +69,49 @@
         }
     }
 
+    void UpdatePointShoot() {
+        if (m_nextPoint < 0) return;
+        m_pointT -= Time.deltaTime;
+        // The overshoot carries into the next wait, so a long frame fires every point it covers.
+        while (m_nextPoint >= 0 && m_pointT < 0) {
+            PlayNextPoint();
+        }
+    }
+
+    void PlayNextPoint() {
+        int point = m_nextPoint;
+        m_nextPoint = point + 1 < m_shootPoint.Length ? point + 1 : -1;
+        m_pointT += m_pointDelay;
+        PlayShootPoints(point, point + 1);
+    }
+
     public void PlayDelayShoot() {
+
+        // This salvo can come due while points of the previous one still wait. They fire now, so
+        // that no missile is lost.
+        while (m_nextPoint >= 0) {
+            PlayNextPoint();
+        }
 
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
 
-        // The missile count is targets times shoot points: 2 targets and 3 points spawn 6. Each
-        // missile decrements m_showTimes, so StartAttack's value of 2 ends at -4, and each plays
-        // recoil when a recoil component exists.
+        if (m_pointDelay > 0 && m_shootPoint.Length > 1) {
+            m_nextPoint = 0;
+            m_pointT = 0.0f;
+            PlayNextPoint();
+        } else {
+            PlayShootPoints(0, m_shootPoint.Length);
+        }
+    }
+
+    // Fires at every target from the shoot points firstPoint up to, but not including, endPoint.
+    void PlayShootPoints(int firstPoint, int endPoint) {
+
+        // Over a whole salvo the missile count is targets times shoot points: 2 targets and 3
+        // points spawn 6. Each missile decrements m_showTimes, so StartAttack's value of 2 ends
+        // at -4, and each plays recoil when a recoil component exists.
         for (int i = 0; i < m_targets.Count; i++) {
-            for (int j = 0; j < m_shootPoint.Length; j++) {
+            for (int j = firstPoint; j < endPoint; j++) {
                 GameObject shootObject = PoolManager.Spawn(m_shootObjName, false);
                 shootObject.transform.parent = FVMotherShipShootObj;
                 shootObject.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
@@ -100,9 +147,9 @@
                 AddToShootObjBuff(shootObj);
             }
 
-            // The ship turns toward target 0 only after that target's missiles are spawned, and
-            // only once per salvo.
-            if (i == 0) {
+            // The ship turns toward target 0 only after this call's missiles for that target are
+            // spawned, and only once per salvo, because a single call per salvo starts at point 0.
+            if (i == 0 && firstPoint == 0) {
                 transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
             }
         }
@@ -124,12 +171,14 @@
         m_atkNum = m_attackTimes;
         m_t = 0.0f;
         m_delayT = -1;
+        m_nextPoint = -1;
         m_showTimes = m_targets.Count;
     }
 
     public override void OnSpawn(object sender, EventArgs e) {
         m_delayT = -1;
         m_atkNum = 0;
+        m_nextPoint = -1;
         m_showTimes = 0;
     }
 
